On the slave properties page, applying the IO module type takes every non-alignment PDO entry as IO. Status or diagnostic entries therefore inflate the point counts, and the page never shows which entries were taken.

The page should list the slave's entries with direction and size, and let the user choose which ones count when the type is IO module. Everything is selected by default. For a slave already stored as an IO module, the page shows the stored choice, and entries outside it start unselected. Other device types still store no IO points, and the saved format stays unchanged.

The apply handler resets the IO counts and then, when the device type is the IO module, walks every variable of the slave that is not an alignment entry and turns it into a stored item. The only filter is IsAlignmentEntry. The type is the one input the user has on that path, so the choice is all or nothing: either every entry becomes IO or none does.

That is wrong for any module whose process data mixes real channels with something else. A digital input module may well map a status byte next to its channels, and that byte has a size like any other entry, so it adds points that do not exist on the terminal. The page cannot show the mistake either, because label_io prints only two totals, IOInNum and IOOutNum, with nothing about what they are made of.

The comment in the handler gives a good example: two 8-bit inputs and one 16-bit output give 16 input points and 16 output points. Suppose the second input is a status byte. Today the result is still 16 and 16, and nothing on the page lets the user correct it. With a choice per entry, the user clears the status byte, applies, and gets 8 input points and 16 output points, while the output side is untouched.

I considered guessing which entries are diagnostic, for instance from their size or name. The handler has only the name, indices, size and direction to go on, and none of these reliably says what an entry means. A wrong guess would also be invisible. Asking the user is more honest, and a list of rows with tick boxes also answers the second complaint, since it shows what the totals consist of.

So I put a ListView in details view below the apply button, with one row per non-alignment entry: name, PDO index, entry index with subindex, direction and size in bits. An entry 0x6000 with subindex 1 in PDO 0x1A00 shows as 0x1A00 and 0x6000:01. Hexadecimal is how such indices are normally written, so a user can compare a row with the module's manual. I leave alignment entries out of the list because the apply step never stores them.

The starting ticks need a rule. When the slave has no record, or its record has another device type, every row starts ticked. Someone who picks the IO module type and applies at once then gets exactly what they get today. When the record already is an IO module, the ticks come from its stored IOInPDO and IOOutPDO, because otherwise reopening the page and applying would quietly bring the status byte back.

That second rule has a consequence I accept on purpose. If an entry is assigned to the slave after the IO module record was stored, it appears unticked when the page is filled, whereas applying today would pick it up. The same goes for an IO module record with empty lists: nothing is ticked. Treating empty as "everything" would make an empty selection come back fully ticked right after being applied, which is worse than having to tick a few rows.

Matching a variable to a stored item uses the PDO index, the entry index and the subindex. These are already kept in EtherCATSlavePDOItem, so nothing new has to be saved. I do not compare names, since a name is display text and a changed name should not drop a channel. If one PDO held the same entry twice, clearing either row would leave out both, and both would show cleared afterwards; that is at least consistent.

The apply step could simply store the ticked rows, but the rows are a picture taken when SetSlave ran. If the PDO assignment changes while the page stays filled, that picture is stale. I therefore keep walking Slave.VariablesData at the moment of applying, as the present code does, and skip only the entries whose row is unticked. A removed entry is then never stored, and one that appeared since the rows were filled is still taken, as it is now.

The choice only means something for the IO module type, so the list is enabled only while that type is selected in the combo. It starts disabled and follows SelectedIndexChanged, which also fires when SetSlave moves the selection, so no separate call is needed there. For a servo driver the rows stay readable but greyed out. Applying that type still stores zero points, since the reset before the IO module check is left alone.

Filling the rows means SetSlave now reads VariablesData for every slave, whereas so far the apply handler reads it only for the IO module type. A slave without process data probably has an empty collection there, but I would rather not make opening the page depend on that. A null check leaves the list empty in that case. A null Slave also clears the rows, so entries of a previously shown slave do not linger.

Building the stored item moves into one small method that both the rows and the apply step use. Each row carries such an item in its Tag, so the same comparison serves both questions: whether a variable is in the stored record, and whether its row has been cleared. The label keeps showing the stored totals rather than following the ticks. It reads from the record today, and making it mean something else before applying would blur what is saved.

Apart from the column heading "PDO", the new captions go through AppGlobal.Instance.GetString with a Chinese text as second argument, like the captions already there. That argument probably serves as the fallback when a key has no translation; the translation resources still have to be checked for the new keys. SlaveTabControl constructs the page with the parameterless constructor, and that stays as it is. The list is anchored on all four sides, so it grows with the page.

A test should pin down the example above: all ticked gives 16 and 16, and clearing one 8-bit input gives 8 and 16 with only the other input in IOInPDO. Filling the page again must show that one row cleared. I would also check that a servo driver record shows every row ticked and the list disabled, that switching to the IO module type enables it, and that applying another type leaves both lists empty. Last, an entry missing from a stored IO module record should start unticked.

@@ -1,6 +1,7 @@
 /*
  * Shows one slave's name and its stored model information, and lets the user change the device
- * type and the axis count. SetSlave reads the EtherCATSlaveInfo that EtherCATContext.SlaveConfig
+ * type, the axis count and, for an IO module, which PDO entries count as its IO points.
+ * SetSlave reads the EtherCATSlaveInfo that EtherCATContext.SlaveConfig
  * holds for the slave and fills the controls from it. When no record exists, the controls fall
  * back to a servo driver with one axis. The apply button writes the choices back, creating the
  * record from the slave's ESI file when needed. It then saves the configuration, calls
@@ -27,6 +28,7 @@
         private Label label3;
         private NumericUpDown numericUpDown_axisnum;
         private Label label_io;
+        private ListView listView_io;
         private Button button_apply;
 
         /// <summary>
@@ -59,11 +61,80 @@
             label_io.Text = info == null ? "" : string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_1", "IO输入:{0}点 IO输出:{1}点"), info.IOInNum, info.IOOutNum);
             // A slave without an ESI file has no model to store information for.
             button_apply.Enabled = Slave != null && EtherCATContext.GetDeviceEsiFile(Slave) != null;
+            FillIoEntries(info);
             _IsInit = false;
         }
 
         /// <summary>
-        /// Stores the model information; an IO module takes every assigned PDO entry as its IO.
+        /// Lists the slave's PDO entries. A stored IO module shows its stored choice as ticks; in
+        /// every other case all entries start ticked.
+        /// </summary>
+        private void FillIoEntries(EtherCATSlaveInfo info)
+        {
+            string inputText = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_6", "输入");
+            string outputText = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_7", "输出");
+            bool useStored = info != null && info.DeviceType == EtherCATDeviceTypes.IOModule;
+            listView_io.BeginUpdate();
+            listView_io.Items.Clear();
+            if (Slave != null && Slave.VariablesData != null)
+            {
+                foreach (EcSlaveCfgVariables.Variable var in Slave.VariablesData.Variables.Where(v => !v.IsAlignmentEntry))
+                {
+                    ListViewItem row = new ListViewItem(var.Name);
+                    row.SubItems.Add(string.Format("0x{0:X4}", var.PdoIndex));
+                    row.SubItems.Add(string.Format("0x{0:X4}:{1:X2}", var.PdoEntryIndex, var.PdoEntrySubIndex));
+                    row.SubItems.Add(var.IsOutput ? outputText : inputText);
+                    row.SubItems.Add(var.Size.ToString());
+                    row.Tag = CreatePdoItem(var);
+                    row.Checked = !useStored || IsStored(info, var);
+                    listView_io.Items.Add(row);
+                }
+            }
+            listView_io.EndUpdate();
+        }
+
+        private static bool IsStored(EtherCATSlaveInfo info, EcSlaveCfgVariables.Variable var)
+        {
+            foreach (EtherCATSlavePDOItem item in var.IsOutput ? info.IOOutPDO : info.IOInPDO)
+            {
+                if (IsSameEntry(item, var))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsUnticked(EcSlaveCfgVariables.Variable var)
+        {
+            return listView_io.Items.Cast<ListViewItem>().Any(row => !row.Checked && IsSameEntry((EtherCATSlavePDOItem)row.Tag, var));
+        }
+
+        private static bool IsSameEntry(EtherCATSlavePDOItem item, EcSlaveCfgVariables.Variable var)
+        {
+            return item.PDOIndex == var.PdoIndex && item.PDOEntityIndex == var.PdoEntryIndex && item.PDOEntitySubIndex == var.PdoEntrySubIndex;
+        }
+
+        private static EtherCATSlavePDOItem CreatePdoItem(EcSlaveCfgVariables.Variable var)
+        {
+            return new EtherCATSlavePDOItem
+            {
+                Name = var.Name,
+                PDOIndex = var.PdoIndex,
+                PDOEntityIndex = var.PdoEntryIndex,
+                PDOEntitySubIndex = var.PdoEntrySubIndex,
+                DataSize = var.Size
+            };
+        }
+
+        private void comboBox_devicetype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only an IO module stores IO entries, so the ticks matter for no other type.
+            listView_io.Enabled = EtherCATDeviceTypes.IOModule.Equals(comboBox_devicetype.SelectedItem);
+        }
+
+        /// <summary>
+        /// Stores the model information; an IO module takes the PDO entries left ticked as its IO.
         /// The device map is then rebuilt.
         /// </summary>
         private void button_apply_Click(object sender, EventArgs e)
@@ -105,19 +176,13 @@
             info.IOOutNum = 0;
             if (info.DeviceType == EtherCATDeviceTypes.IOModule)
             {
-                // Alignment entries are skipped, as on the variables page. Each remaining variable
-                // adds its size to the count for its direction: two 8-bit inputs and one 16-bit
-                // output give 16 input points and 16 output points.
-                foreach (EcSlaveCfgVariables.Variable var in Slave.VariablesData.Variables.Where(v => !v.IsAlignmentEntry))
-                {
-                    EtherCATSlavePDOItem item = new EtherCATSlavePDOItem
-                    {
-                        Name = var.Name,
-                        PDOIndex = var.PdoIndex,
-                        PDOEntityIndex = var.PdoEntryIndex,
-                        PDOEntitySubIndex = var.PdoEntrySubIndex,
-                        DataSize = var.Size
-                    };
+                // Alignment entries are skipped, as on the variables page, and so are the entries
+                // the user unticked. Each remaining variable adds its size to the count for its
+                // direction: two 8-bit inputs and one 16-bit output give 16 input points and 16
+                // output points. The variables are read afresh, as the list may be out of date.
+                foreach (EcSlaveCfgVariables.Variable var in Slave.VariablesData.Variables.Where(v => !v.IsAlignmentEntry && !IsUnticked(v)))
+                {
+                    EtherCATSlavePDOItem item = CreatePdoItem(var);
                     if (var.IsOutput)
                     {
                         info.IOOutPDO.Add(item);
@@ -147,6 +212,7 @@
             this.numericUpDown_axisnum = new NumericUpDown();
             this.label_io = new Label();
             this.button_apply = new Button();
+            this.listView_io = new ListView();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_axisnum)).BeginInit();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
@@ -163,6 +229,7 @@
             this.comboBox_devicetype.Location = new Point(98, 42);
             this.comboBox_devicetype.Size = new Size(160, 21);
             this.comboBox_devicetype.Name = "comboBox_devicetype";
+            this.comboBox_devicetype.SelectedIndexChanged += new EventHandler(this.comboBox_devicetype_SelectedIndexChanged);
             this.label3.Location = new Point(12, 75);
             this.label3.Size = new Size(80, 20);
             this.label3.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_4", "轴数:");
@@ -178,7 +245,20 @@
             this.button_apply.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_5", "应用");
             this.button_apply.Name = "button_apply";
             this.button_apply.Click += new EventHandler(this.button_apply_Click);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox_name, this.label2, this.comboBox_devicetype, this.label3, this.numericUpDown_axisnum, this.label_io, this.button_apply });
+            this.listView_io.Location = new Point(12, 168);
+            this.listView_io.Size = new Size(576, 220);
+            this.listView_io.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listView_io.View = View.Details;
+            this.listView_io.CheckBoxes = true;
+            this.listView_io.FullRowSelect = true;
+            this.listView_io.Enabled = false;
+            this.listView_io.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_8", "IO变量"), 220);
+            this.listView_io.Columns.Add("PDO", 80);
+            this.listView_io.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_9", "索引"), 100);
+            this.listView_io.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_10", "方向"), 70);
+            this.listView_io.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePropertiesTabControl_11", "位数"), 70);
+            this.listView_io.Name = "listView_io";
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox_name, this.label2, this.comboBox_devicetype, this.label3, this.numericUpDown_axisnum, this.label_io, this.button_apply, this.listView_io });
             this.Name = "SlavePropertiesTabControl";
             this.Size = new Size(600, 400);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_axisnum)).EndInit();
